A bullet that keeps flying after a hit deals its full damage to every enemy it passes through, and a shot that lands at the very end of its lifetime counts as much as one fired point blank. Weapons that pierce or reach far therefore cannot be balanced except by lowering their damage everywhere. Designers should be able to make a bullet weaken with each further enemy it hits and with its time in flight, down to a floor they choose. Bullets that are not set up for this must deal exactly the damage they deal today.

The damage calculation ends by cutting off the fraction of IntermediateDamage and storing the result in FinalDamage. Nothing at that point knows how many enemies the bullet has met or how long it has been in the air. Both contact routes call CalculateDamage immediately before the hit handler, so the number is fresh each time, but it is fresh only with respect to Power, IsCrit and level. A bullet that passes through three enemies recomputes the same figure three times.

Two facts are missing at the moment of the calculation. One is already half there: OnEnable sets CurrentLifeTime to LifeTime, so the difference between them is the time in flight. The other, the order in which enemies were touched, is not recorded anywhere in the contact routes, so the bullet needs a small memory of its own that lasts for one flight.

The cheap alternative is to shrink Power or JimsMultiplier after every hit. I don't want that. The weapon writes JimsMultiplier and IsCrit on the bullet before firing it, and a bullet that quietly alters its own inputs makes the next shot from the pool depend on whether those are set again. Keeping the loss as a separate factor, derived from flight state, leaves the inputs alone and needs only that state to be cleared.

Changing the signature of CalculateDamage to take the target is the other obvious route, and it would break callers. PlasmaBall calls it with no arguments, and since the method is virtual there may be overrides as well. So the contact routes record the enemy first through RegisterEnemyHit, which leaves a number in _enemiesHitBefore, and CalculateDamage reads that. Parameterless callers keep compiling and get the weakened figure too when a bullet is configured for it.

What counts as another enemy needs care. A plain contact counter would punish a bullet that touches the same enemy twice, which a returning projectile such as Boomerang may well do. I therefore keep a list of the enemies met and use the position in it: the first enemy is always position 0 and the second always 1, however often either is touched again. Coming back to the first enemy costs nothing beyond the time flown.

The body and the weak spot arrive under two different tags, and one pass through an enemy can easily touch both. If each were its own entry, a weak spot reached through the body would be weakened by its own owner. Identifying an enemy by the object that carries its Rigidbody2D solves that where the two colliders share one, with the touched object itself as the fallback. Whether the enemy prefabs are built that way still has to be checked; if a weak spot carries its own rigidbody, it counts as a separate enemy.

For each further enemy I multiply by one minus DamageLossPerEnemy, so the loss compounds instead of being subtracted. Subtraction would reach zero after a few enemies and then go negative, while a compounding share only approaches zero. The loss over time is linear between FullDamageTime and LifeTime, which lets a designer keep a stretch of full strength and then name the fraction lost by the end. The two shares are multiplied together and the product is held at or above MinDamageShare.

Take a critical hit that reaches the last step as 191.1, the figure the present comment uses. Today FinalDamage is 191 for the first, second and third enemy alike. With DamageLossPerEnemy at 0.3 and no loss over time, the first enemy still takes 191, the second gets 133.77 and so 133, and the third gets 93.639 and so 93.

For time, take a LifeTime of 2, a FullDamageTime of 0.5 and a DamageLossOverLifeTime of 0.5. A hit after 1.25 seconds lies halfway through the weakening stretch, so the share is 0.75 and 191.1 becomes 143.325, stored as 143 where today it is 191. If that same hit is also the second enemy at a loss of 0.3, the shares combine to 0.525 and the result is 100. A hit at 0.4 seconds is still inside the full-strength stretch and loses nothing to time.

Existing bullets have to stay exactly as they are. Both loss fields start at 0, which makes the per-enemy power 1 for any number of enemies and the flight share 1 at any age. The product is then 1, the clamp leaves it at 1, and multiplying a float by 1 does not alter it. The default floor of 0.1 has no influence in that state, so prefabs saved before these fields exist keep their numbers without being touched.

The odd settings behave sensibly. If FullDamageTime is at or beyond LifeTime, the early return covers the normal flight, and even a slight overshoot past it yields no loss, because InverseLerp gives 0 there. A loss of 1 per enemy leaves the first enemy at full damage, since zero to the power zero is 1 in Mathf.Pow, and puts every later one on the floor. With a floor of 0 those later hits deal nothing, which is a legitimate choice. The truncation at the end stays as it is, so a very small share of a small hit can also come out as 0.

Pooling is the part most easily got wrong. The record must not survive into the next flight, or a reused bullet would start out weak. OnEnable already restores the lifetime, so clearing the list and the position belongs beside it. A subclass that skips the base OnEnable would also miss the lifetime reset, so this adds no new kind of obligation.

Subclasses that replace the contact methods deserve a look. StickyBomb overrides OnCollisionEnter2D, and if it does not call the base version, no enemy is recorded there and only the loss over time applies; RegisterEnemyHit is protected so that it can join in. PlasmaBall works in OnCollisionStay2D, where the position left by the latest entry is used. With two enemies touching at once, that position belongs to the one entered last, which I accept instead of guessing at a target. Any derived damage that also goes through CalculateDamage, burn probably among it, weakens along with the hit.

Tests should pin down the untouched case first: with default settings, several enemies at various ages all receive the same FinalDamage. After that come the falling sequence for three distinct enemies, a repeat contact with the first one returning to its original share, and a body and weak spot on one rigidbody sharing a position. The floor and the boundary at FullDamageTime are worth a case each. The last one disables and re-enables a bullet after two hits and expects full damage again, because that failure would be the hardest to notice in play.

@@ -4,6 +4,8 @@
  * when that runs out. Trigger and collision events are routed by the other object's tag: enemy
  * bodies and weak spots get a fresh damage calculation before the virtual hit handlers run, and
  * those handlers apply an optional debuff. Spaceships get the crit flag and an explosion.
+ * A bullet can be set up to lose damage with every further enemy it hits and with its time in
+ * flight; the enemies hit are remembered until the bullet is enabled again.
  * Subclasses override the handlers, DestroyBullet and CreateSubBullets to change what a hit does.
  */
 using UnityEngine;
@@ -22,6 +24,32 @@
     public float DamageIncreasePerLevel = 0.2f;
     public float CritMultiplier = 1.5f;
     public float CritIncreasePerLevel = 0.2f;
+
+    /// <summary>
+    /// Fraction of the damage lost for each other enemy hit earlier in the same flight. The loss
+    /// compounds: with 0.3 the second enemy takes 70% and the third 49%. 0 turns it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DamageLossPerEnemy;
+
+    /// <summary>
+    /// Fraction of the damage lost by the end of LifeTime. The loss grows evenly from
+    /// FullDamageTime on. 0 turns it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DamageLossOverLifeTime;
+
+    /// <summary>
+    /// Seconds after enabling during which the time in flight costs no damage.
+    /// </summary>
+    public float FullDamageTime;
+
+    /// <summary>
+    /// Smallest share of the full damage that remains, however many enemies were hit and however
+    /// long the bullet has been flying.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinDamageShare = 0.1f;
 
     protected Vector2 _force;
     public List<Sprite> RankSprites;
@@ -58,6 +86,16 @@
     protected float CurrentLifeTime;
     internal int Level { get { return _level; } }
 
+    /// <summary>
+    /// Enemies hit since the bullet was enabled, in the order of their first contact.
+    /// </summary>
+    private readonly List<GameObject> _hitEnemies = new List<GameObject>();
+    /// <summary>
+    /// Number of other enemies that were hit before the one touched last. CalculateDamage uses it
+    /// to weaken the hit.
+    /// </summary>
+    private int _enemiesHitBefore;
+
     public float IntermediateDamage { get; set; }
     /// <summary>
     /// Multiplies the interpolated damage. As an unset auto-property it is 0, which makes
@@ -99,6 +137,9 @@
         // Resets to minimum damage; CalculateDamage replaces it on every enemy contact.
         IntermediateDamage = BaseDamage.x;
         CurrentLifeTime = LifeTime;
+        // Bullets are pooled, so the hits of the previous flight must not weaken this one.
+        _hitEnemies.Clear();
+        _enemiesHitBefore = 0;
         // IsCrit has to be set before the bullet is enabled for the crit effect to match.
         if (CritEffect){
             CritEffect.SetActive(IsCrit);
@@ -187,8 +228,9 @@
     {
         if (c.gameObject.tag == "Enemy")
         {
+            RegisterEnemyHit(c.gameObject, c.attachedRigidbody);
             // Damage is recomputed on each contact, so changes to Power, IsCrit or level since
-            // enabling take effect.
+            // enabling take effect, as do the enemies hit and the time flown so far.
             CalculateDamage();
             CollidedEnemy(c);
             return;
@@ -196,6 +238,7 @@
 
         if (c.gameObject.tag == "EnemyWeakspot")
         {
+            RegisterEnemyHit(c.gameObject, c.attachedRigidbody);
             CalculateDamage();
             CollidedEnemyHead(c);
             return;
@@ -233,6 +276,7 @@
     {
         if (c.gameObject.tag == "Enemy")
         {
+            RegisterEnemyHit(c.gameObject, c.rigidbody);
             CalculateDamage();
             HitEnemy(c);
             return;
@@ -240,6 +284,7 @@
 
         if (c.gameObject.tag == "EnemyWeakspot")
         {
+            RegisterEnemyHit(c.gameObject, c.rigidbody);
             CalculateDamage();
             HitEnemyHead(c);
             return;
@@ -275,8 +320,60 @@
             IntermediateDamage *= (CritMultiplier + (CritMultiplier * CritIncreasePerLevel * _level));
         }
 
+        // Weakens the hit by the enemies already hit and the time flown. The share is 1 unless one
+        // of the loss settings is used. For example, a share of 0.7 turns 191.1 into 133.77.
+        IntermediateDamage *= GetDamageShare();
+
         // The fractional part is cut off, so 191.1 becomes 191.
         FinalDamage = (int)IntermediateDamage;
+    }
+
+    /// <summary>
+    /// Remembers the touched enemy and how many others came before it. Has to run before
+    /// CalculateDamage, which depends on that number.
+    /// </summary>
+    protected void RegisterEnemyHit(GameObject target, Rigidbody2D body)
+    {
+        // Body and weak spot count as one enemy when they share a Rigidbody2D.
+        GameObject enemy = body != null ? body.gameObject : target;
+
+        // An enemy keeps its place in the order, so touching it again costs no extra damage.
+        int position = _hitEnemies.IndexOf(enemy);
+        if (position < 0)
+        {
+            position = _hitEnemies.Count;
+            _hitEnemies.Add(enemy);
+        }
+
+        _enemiesHitBefore = position;
+    }
+
+    /// <summary>
+    /// Share of the full damage that the current hit deals, from MinDamageShare to 1.
+    /// </summary>
+    protected virtual float GetDamageShare()
+    {
+        return Mathf.Clamp(GetEnemyShare() * GetFlightShare(), MinDamageShare, 1f);
+    }
+
+    private float GetEnemyShare()
+    {
+        // The first enemy always gives 1, because anything to the power of 0 is 1.
+        return Mathf.Pow(1f - DamageLossPerEnemy, _enemiesHitBefore);
+    }
+
+    private float GetFlightShare()
+    {
+        float timeFlown = LifeTime - CurrentLifeTime;
+        if (timeFlown <= FullDamageTime)
+        {
+            return 1f;
+        }
+
+        // For example, with LifeTime 2, FullDamageTime 0.5 and a loss of 0.5, a hit after 1.25
+        // seconds is halfway through the weakening part and gives 0.75.
+        float progress = Mathf.InverseLerp(FullDamageTime, LifeTime, timeFlown);
+        return 1f - (DamageLossOverLifeTime * progress);
     }
 
     protected virtual void CollidedEnemy(Collider2D c)
